The precision test can only compare repeatability and within-laboratory imprecision with a claimed or allowable SD. Many claims are stated as a CV or a variance. A CV claim means a different SD at each level's mean, so one SD cannot stand for it when the data have several levels.

Let the user say whether the values entered are SDs, variances or CVs (as fractions), and test accordingly. Test results should keep the value as entered and its measure beside the SD used. Validation messages should name the chosen measure, and a CV should be refused when a level's mean is not above 0. SD stays the default, with today's results and texts.

The test of a component rests on one number, the claimed or allowable imprecision, and the present code reads that number as an SD without asking. Create takes a parameter called sd, divides the component's variance estimate by its square, and passes the ratio on to the F or chi-square test. Nothing in that path lets a user say that the number is a CV or a variance.

The result object already hints at the gap. It has both HypothesizedValue and HypothesizedSD, and Create fills the two with the same sd. Two such properties make sense only if the value a user enters can differ from the SD the test uses, and today it never can.

The need is sharpest for a CV. The goals are chosen once, before the loop over the levels, so each level is tested against the same pair of numbers. A claimed CV of 0.02 means an SD of 1 where the mean is 50 and an SD of 4 where it is 200. No single SD expresses that claim for both levels, so the user would have to split the analysis and work out each SD by hand.

Entering the CV as it stands does not fail, it misleads. Take a component with a variance estimate of 4 on 20 degrees of freedom, at a mean of 100, and a claimed CV of 0.015. The present lines square 0.015 to 0.000225, get a ratio of about 17778 and an X² of about 355556. With the measure set to CV, the claim becomes an SD of 1.5, the ratio is 4 / 2.25, about 1.78, and X² is about 35.6.

A variance claim goes wrong more quietly. For the same component and a claimed variance of 2.25, the present lines square it again to 5.0625, so the ratio is about 0.79 and X² about 15.8, which looks as if the claim is comfortably met. Read as a variance, 2.25 is again an SD of 1.5 and X² is about 35.6, beyond the upper 5% point of chi-square on 20 degrees of freedom, roughly 31.4. The conclusion flips.

I put the choice on HypothesisTestTask, because it says how the test's input is to be read. The tempting shortcut is to follow the estimator chosen for the parameter estimates, but that governs what the report displays. Switching the display from SD to CV would then silently reinterpret a claim already typed in. A separate option keeps the two decisions apart, and it can reuse the Estimators type, whose variance, SD and CV values the add-in's definitions already use.

The conversion belongs in ComponentTest, just before the existing checks. Once the claim is an SD, the ratio, the degrees of freedom and the choice between the F and chi-square tests carry on unchanged. Converting the component's estimate to the claim's measure instead would need a separate statistic for each measure, for no gain. The σ wording of the hypotheses also remains right, since σ0 is simply the claim restated as an SD.

A CV needs the level's mean, and Create receives only the component. Component is already constructed with that mean and uses it for its own CV, so keeping it as a property is the smallest step. It also leaves the number and types of Create's parameters alone. More importantly, a claimed CV is then multiplied by the very mean the reported CV is divided by, so claim and estimate are on the same footing. As that CV is SD over mean with no factor of 100, the claim is a fraction too.

This treats the mean as known. The sampling error of the mean does not enter the test, which is a simplification when there are few results or the CV is large. I accept it because the statistic is one for a variance against a fixed value, but I want the class comment to say so, so that nobody takes it for an exact test of a CV.

A mean at or below zero has no sensible CV claim. The conversion then gives NaN, and the existing check returns null, meaning no test. A silent blank is poor feedback, so Validate refuses that case with a message naming the level. I place this after the check on the repeatability's degrees of freedom, so that a level with too few observations still gets the more basic complaint first. A negative variance also becomes NaN under the square root and stays untested, just as a negative SD does now.

Validate also asks for the missing goal, and its two texts name a fixed SD. With another measure chosen, that would tell the user to enter the wrong thing. The texts take the measure's name instead, and with SD chosen they read exactly as they do now.

Compatibility depends on the default. The field starts explicitly at Estimators.SD, so TestVariance, which creates the test task with no settings, gets the same tests as today. In that case the conversion returns the value untouched, so even the rounding is the same, and HypothesizedValue still equals HypothesizedSD. The option is persisted under its own new name beside the others. An analysis saved without it probably keeps the initial value, as other options with an explicit starting value would, but that is worth checking against a saved workbook.

For other measures HypothesizedValue holds what was entered, 0.015 in the example, while HypothesizedSD holds 1.5. A report that prints the first under an SD heading would be misleading, so the result also carries the measure. The add-in still needs a control for the option, and whichever view prints the claim probably needs a look at its heading. Both are separate work, and until then the default applies.

Tests should pin the equivalence: for one component, an SD of 1.5, a variance of 2.25 and a CV of 0.015 at a mean of 100 must give the same statistic within rounding, for chi-square and for F alike. A second case should use two levels with different means and one claimed CV, and expect different values of HypothesizedSD. A third should check that a zero or negative mean is refused for a CV but not for an SD, and a fourth that an untouched task still reads its goals as SDs.

@@ -86,8 +86,9 @@
                             ParameterEstimate.ConfidenceLevelIndividual, ParameterEstimate.ConfidenceBounds.Bounds));
                     if (HypothesisTest != null)
                     {
-                        // Claimed (or allowable) SDs: Goal for the repeatability, Goal2 for the
-                        // within-laboratory precision.
+                        // Claimed (or allowable) imprecision, as the measure the test's
+                        // HypothesizedEstimator names (ComponentTest converts it to an SD): Goal for
+                        // the repeatability, Goal2 for the within-laboratory precision.
                         IxmeRa.Analyses.Common.GoalSpecification goals = HypothesisTest.HypothesesIndex == 1 ? Allowable : Hypothesized;
                         foreach (VarianceComponents level in levels)
                         {
@@ -104,11 +105,18 @@
         {
             IxmeRa.Analyses.Common.GoalSpecification goals = HypothesisTest == null ? null : HypothesisTest.HypothesesIndex == 1 ? Allowable : Hypothesized;
             if (goals != null && (goals.Goal == null || double.IsNaN(goals.Goal.Value)) && (goals.Goal2 == null || double.IsNaN(goals.Goal2.Value)))
-                throw new PropertyException(Controller, "Y", new Exception(HypothesisTest.HypothesesIndex == 1 ? "Enter the allowable repeatability and/or within-laboratory SD to test against." : "Enter the claimed repeatability and/or within-laboratory SD to test against."));
+                throw new PropertyException(Controller, "Y", new Exception(string.Format(
+                    HypothesisTest.HypothesesIndex == 1 ? "Enter the allowable repeatability and/or within-laboratory {0} to test against."
+                        : "Enter the claimed repeatability and/or within-laboratory {0} to test against.",
+                    HypothesisTest.HypothesizedMeasure)));
             foreach (VarianceComponents level in Levels)
             {
                 if (!(level.Error.DF >= 1))
                     throw new PropertyException(Controller, "Y", new Exception(string.Format("Level {0} has too few observations to estimate the repeatability (at least 2 replicates in a run are needed).", level.Level)));
+                // A CV is relative to the mean: without a positive one the claim has no SD.
+                if (goals != null && HypothesisTest.HypothesizedEstimator == Estimators.CV && !(level.Mean > 0))
+                    throw new PropertyException(Controller, "Y", new Exception(string.Format("Level {0}: the {1} CV cannot be tested because the mean of the results is not above 0.",
+                        level.Level, HypothesisTest.HypothesesIndex == 1 ? "allowable" : "claimed")));
                 foreach (Effect effect in level.ANOVA.Effects)
                     if (!(effect.DF >= 1))
                         throw new PropertyException(Controller, "X", new Exception(string.Format("Level {0}: '{1}' needs at least 2 levels (within a level of the factor it is nested in) to estimate its variance component.", level.Level, effect.Name)));
@@ -335,10 +343,15 @@
                 Variance = new IxmeRa.Core.Statistics.Inference.Estimator(variance, estimator.CI);
                 SD = new IxmeRa.Core.Statistics.Inference.Estimator(Math.Sqrt(variance), new ConfidenceInterval(level, new IxmeRa.Stdlib.Maths.Interval(Math.Sqrt(lower), Math.Sqrt(upper))));
                 CV = new IxmeRa.Core.Statistics.Inference.Estimator(SD.Estimate / mean, new ConfidenceInterval(level, new IxmeRa.Stdlib.Maths.Interval(Math.Sqrt(lower) / mean, Math.Sqrt(upper) / mean)));
+                Mean = mean;
             }
 
             public string Name { get; private set; }
             public string RowLabel { get { return Name; } }
+            /// <summary>
+            /// The mean of the level's results, which the CV (estimated or claimed) is relative to.
+            /// </summary>
+            public double Mean { get; private set; }
             public double DF { get; private set; }
             /// <summary>
             /// The test of the component's SD against the claimed (or allowable) one; null untested.
@@ -355,26 +368,58 @@
         /// The verification of a claimed imprecision (CLSI EP15-A3): X² = DF·s²/σ0² against χ²(DF),
         /// or F = s²/σ0² against F(DF, ∞), DF the component's (Satterthwaite's for sums). Hypotheses
         /// 0: H1 σ &gt; σ0 (the claim is not met; upper tail); 1: H1 σ &lt; σa (within the allowable;
-        /// lower tail).
+        /// lower tail). σ0 (or σa) is the claim as an SD: the square root of a claimed variance, or a
+        /// claimed CV times the mean of the level's results. That mean is taken as known: its own
+        /// uncertainty does not enter the test.
         /// </summary>
         public class ComponentTest
         {
-            internal static ComponentTest Create(Component component, double sd, HypothesisTestTask task)
-            {
+            internal static ComponentTest Create(Component component, double value, HypothesisTestTask task)
+            {
+                double sd = ToSD(value, task.HypothesizedEstimator, component.Mean);
                 if (double.IsNaN(sd) || !(sd > 0) || !(component.DF > 0))
                     return null;
                 H1 h1 = task.HypothesesIndex == 1 ? H1.OneTailedLessThan : H1.OneTailedGreaterThan;
                 double ratio = component.Variance.Estimate / (sd * sd);
                 return new ComponentTest
                 {
-                    HypothesizedValue = sd,
+                    HypothesizedValue = value,
+                    HypothesizedEstimator = task.HypothesizedEstimator,
                     HypothesizedSD = sd,
                     Test = task.TestId == TestIds.F ? (HypothesisTest)new FTest(ratio, component.DF, IxmeRa.Core.Distributions.DegreesOfFreedom.Infinity, h1)
                         : new X2Test(component.DF * ratio, component.DF, h1),
                 };
             }
 
+            /// <summary>
+            /// The claimed value as an SD; NaN when it has none (a negative variance, or a CV with a
+            /// mean that is not above 0).
+            /// </summary>
+            private static double ToSD(double value, Estimators estimator, double mean)
+            {
+                switch (estimator)
+                {
+                    case Estimators.Variance:
+                        return Math.Sqrt(value);
+                    case Estimators.CV:
+                        return mean > 0 ? value * mean : double.NaN;
+                    default:
+                        return value;
+                }
+            }
+
+            /// <summary>
+            /// The claimed (or allowable) value as entered: an SD, a variance or a CV (a fraction);
+            /// see HypothesizedEstimator.
+            /// </summary>
             public double HypothesizedValue { get; private set; }
+            /// <summary>
+            /// The measure HypothesizedValue is stated in.
+            /// </summary>
+            public Estimators HypothesizedEstimator { get; private set; }
+            /// <summary>
+            /// The SD the component is tested against, whatever the measure of the claim.
+            /// </summary>
             public double HypothesizedSD { get; private set; }
             public HypothesisTest Test { get; private set; }
         }
@@ -389,7 +434,8 @@
         }
 
         /// <summary>
-        /// The test of the imprecision against a hypothesized SD (chi-square or F; see ComponentTest).
+        /// The test of the imprecision against a hypothesized SD, variance or CV (chi-square or F;
+        /// see ComponentTest).
         /// IsSignificant, one value for the whole report, stays null: each row has its own p.
         /// </summary>
         public class HypothesisTestTask : IxmeRa.Analyses.HypothesisTestTaskBase<IxmeRa.Analyses.MSA.Tasks.Quantitative.PrecisionTask.TestIds>
@@ -399,6 +445,35 @@
 
             [PersistMember("BonferroniCorrection")]
             private bool _bonferroniCorrection;
+
+            [PersistMember("HypothesizedEstimator")]
+            private Estimators _hypothesizedEstimator = Estimators.SD;
+
+            /// <summary>
+            /// The measure the claimed (or allowable) values are stated in: SD (the default),
+            /// variance or CV. A CV is a fraction of the mean (0.05 for 5%), so that one claim gives
+            /// each level of By its own SD.
+            /// </summary>
+            public Estimators HypothesizedEstimator { get { return _hypothesizedEstimator; } set { SetOption(ref _hypothesizedEstimator, value); } }
+
+            /// <summary>
+            /// The name of that measure in messages.
+            /// </summary>
+            internal string HypothesizedMeasure
+            {
+                get
+                {
+                    switch (HypothesizedEstimator)
+                    {
+                        case Estimators.Variance:
+                            return "variance";
+                        case Estimators.CV:
+                            return "CV";
+                        default:
+                            return "SD";
+                    }
+                }
+            }
 
             public bool ShowDetail { get { return _showDetail; } set { SetOption(ref _showDetail, value); } }
             public bool BonferroniCorrection { get { return _bonferroniCorrection; } set { SetOption(ref _bonferroniCorrection, value); } }
